An Effects group in a game modifier can go on handing out simulation descriptors that belong to references it no longer holds. Once SimulationDescriptors has been read, replacing the group's descriptor references, or swapping a single entry in that array, leaves the earlier resolved array in place and offers it again at the next read. A modifier adjusted after loading may then apply the wrong effects without any sign of it. Reading SimulationDescriptors should always reflect the references the group holds at that moment. Repeated reads with unchanged references should behave as they do now, and the XML format must stay the same.

The SimulationDescriptors getter does one thing today: it passes XmlSerializableSimulationDescriptorReferences to GetSimulationDescriptorsFromXmlReferences, along with the private simulationDescriptors field by ref. The comment on that field says this is so the resolver can store the resolved array there. The field therefore carries the result of one read into the next, and nothing in the getter ties that result to the references it came from.

The references side is a plain auto-property with a public setter. Assigning a new array changes the property and nothing else, so the field keeps whatever the last read left in it. The property also exposes the array itself, so a caller can write to one slot without going through the setter at all. In both cases the next read gives the resolver a field that was filled for other references. The resolver's body lives elsewhere, but a by-ref store of this kind is probably there so that a filled field can be returned straight away, and then the stale array comes back.

Take a group whose references are A and B. The first read passes a null field and, once resolved, the field holds the descriptors for A and B. Now the property is assigned a new array containing only C. Under the present lines the second read passes the array with C together with the field still holding the two old descriptors, and the caller probably gets those two back. Under the new lines the getter compares the remembered array of length 2 with the current one of length 1, sees a difference, clears the field, and the resolver starts from null with C, just as it would for a fresh group.

The second case is quieter. With A and B resolved, someone writes C into index 1 of the same array. The property still returns the same array object, so comparing only array identity would find nothing. The lengths are equal too, at 2. The entries have to be compared one by one: index 0 still holds A, index 1 now holds C where B is remembered, and the field is cleared. For that to work the remembered array must be a copy, because keeping the same array object would mean comparing it with itself.

The obvious smaller fix is a backing field whose setter clears simulationDescriptors. It covers reassignment but misses the write to a slot, which the public array allows just as freely. Passing a fresh null local on every read would also be correct, but it would drop the stored array that the by-ref parameter exists for, and every read would resolve again and probably return a different array object. Checking at read time covers both ways of changing the references with a single mechanism and keeps the store useful, so I prefer it. It also lets the serialized property stay an auto-property with its attribute untouched.

The comparison uses object.ReferenceEquals on the entries. I do not want to depend on how SimulationDescriptorReference defines equality, and a false difference merely costs one more resolution, whereas a false match would bring the stale result back. The limit is that changing something inside a reference object that stays in its slot goes unnoticed. Catching that would need knowledge of that type's members, so I state in the comments that the check is about the array and its entries, and leave it there.

Null needs some care, since the serialized property can hold null when a group has no such elements. Before any read the remembered array is null as well, so a null property counts as unchanged and the resolver receives null references and a null field, exactly as it does today. If references were resolved and the property is then set to null, the two differ, the field is cleared and null is remembered. What the resolver returns for null references is its own affair, and it is the same situation as a group that never had any. An empty array following null counts as a change, which is harmless because it only clears the field.

The order inside the getter matters a little. I clear the field and take the copy before calling the resolver. If resolution throws, the field is probably still null, and the next read tries again with the same references. If the resolver leaves the field null without throwing, later reads still pass it by ref, so any retry it performs today continues to work.

The cost is a short loop over the references on each read, plus one array copy whenever they change. Groups probably hold only a handful of references, so this is small beside a stale effect. No new public member appears: the remembered array and the comparison are both private, which the XML serializer ignores, so the files read and written are unaffected. One thing still to check is whether any code clears the references after a first read and counts on the old descriptors surviving, since that would now behave differently. I think it unlikely.

A test should pin down four things. Two reads with untouched references should return whatever the resolver gives for an already filled field, most likely the same array object. A read after assigning a new array should match the new references. A read after replacing one slot in place should match the new entry. Setting the property to null after a read should give the same result as a group that never had references. The tests need resolvable descriptors to be available, so they probably have to register a few before building the group.

@@ -2,7 +2,8 @@
  * Describes game modifiers read through XML serialization. Each modifier holds descriptor types to
  * remove and groups of effects, and each group is filtered by personality references, player type
  * and prerequisites. Static helpers build the reference names that tie modifiers to game
- * difficulty, game speed, minor faction difficulty and faction affinity.
+ * difficulty, game speed, minor faction difficulty and faction affinity. The simulation
+ * descriptors of a group follow the references that the group holds when they are read.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,9 +49,16 @@
     {
         /// <summary>
         /// Passed by ref to the resolver on every SimulationDescriptors read, so the resolver can
-        /// store the resolved array here.
+        /// store the resolved array here. Cleared before the call when the references are no longer
+        /// the ones it was resolved from.
         /// </summary>
         private Cyrotor.Unity.Simulation.SimulationDescriptor[] simulationDescriptors;
+
+        /// <summary>
+        /// Copy of the references that simulationDescriptors was resolved from. It is a copy so that
+        /// an entry replaced inside the public array can still be noticed.
+        /// </summary>
+        private Cyrotor.Unity.Simulation.SimulationDescriptorReference[] resolvedReferences;
 
         public Effects()
         {
@@ -75,6 +83,10 @@
         [XmlElement(Type = typeof(Cyrotor.Unity.Framework.InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
         public Cyrotor.Unity.Framework.Prerequisite[] Prerequisites { get; set; }
 
+        /// <summary>
+        /// The array or any of its entries may be replaced at any time; the next SimulationDescriptors
+        /// read takes the change into account.
+        /// </summary>
         [XmlElement(Type=typeof(Cyrotor.Unity.Simulation.SimulationDescriptorReference), ElementName="SimulationDescriptorReference")]
         public Cyrotor.Unity.Simulation.SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
 
@@ -82,8 +94,45 @@
         {
             get
             {
+                if (this.HaveReferencesChanged())
+                {
+                    Cyrotor.Unity.Simulation.SimulationDescriptorReference[] references = this.XmlSerializableSimulationDescriptorReferences;
+
+                    this.simulationDescriptors = null;
+                    this.resolvedReferences = references == null ? null : (Cyrotor.Unity.Simulation.SimulationDescriptorReference[])references.Clone();
+                }
+
                 return Cyrotor.Unity.Simulation.SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref simulationDescriptors);
             }
         }
+
+        /// <summary>
+        /// Compares the current references, entry by entry, with those of the last resolution. A
+        /// change made inside a reference object that stays in its slot is not detected.
+        /// </summary>
+        private bool HaveReferencesChanged()
+        {
+            Cyrotor.Unity.Simulation.SimulationDescriptorReference[] references = this.XmlSerializableSimulationDescriptorReferences;
+
+            if (references == null || this.resolvedReferences == null)
+            {
+                return references != this.resolvedReferences;
+            }
+
+            if (references.Length != this.resolvedReferences.Length)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < references.Length; index++)
+            {
+                if (!object.ReferenceEquals(references[index], this.resolvedReferences[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
